The width brackets in OnGUI that size the apt panel each spell out all thirty LineY offsets by hand, plus the label height. That is six near-identical blocks of more than thirty assignments. The block for exactly 480 pixels copies the 481–959 block line for line.

Changing the line spacing of one bracket, or adding a bracket, means retyping thirty numbers with no check that they stay evenly spaced. The file is also hard to read.

I want the per-width layout reduced to what really differs between brackets: one line step each. Every screen width must produce exactly the values it produces today.

OnGUI runs for every GUI event and first rebuilds the layout from Screen.width. Each width bracket assigns the scroll content size, the DoWindow and apt window sizes, the close button rectangles and, except below 480, the font size. Then it assigns LineY1 through LineY30, the vertical offsets of the thirty apt labels, and taille, the label height. In every bracket those offsets follow one rule: LineYn is n times a step, and taille equals that step. The step is 35 above 1334 pixels, 30 from 960 to 1334, and 20 below 960. The field documentation already states this rule, but the code repeats it as literal numbers.

The cost is mostly in maintenance. The 1280–1334 and 960–1279 blocks carry the identical thirty lines for step 30. The 481–959 block, the block for exactly 480, and the block below 480 carry the identical thirty lines for step 20. If I want the step 30 layout a little tighter, I have to change sixty literals and keep them consistent by eye. Nothing in the code ties LineY17 to LineY16. A single typo, say 505 where 510 belongs, would silently overlap two labels on one class of screens.

The 480 block is the clearest case. Its whole body matches the 481–959 block exactly: scroll size 800 by 800, font size 20, LenghX 300, HeighY 200, CloseY 150, SpaceX 70, SpaceY 140, CloseL 70, Closel 30, LenghXapt 300, HeighYapt 200, CloseYapt 150, and the step 20 offsets. The only reason it exists is that the neighbouring condition reads `Screen.width > 480` rather than `>= 480`.

I plan to add one private method, SetLineStep, taking the step. It writes LineY1 = step up to LineY30 = step * 30 and sets taille = step. Each bracket then calls it once in place of its thirty-one hand-written assignments: SetLineStep(35) above 1334, SetLineStep(30) in the two middle brackets, and SetLineStep(20) in the narrow ones. The 481–959 condition widens to `Screen.width >= 480 && Screen.width < 960`, and the exactly-480 block goes away entirely.

The brackets still cover every width exactly once: above 1334, 1280 to 1334, 960 to 1279, 480 to 959, and below 480. The comment that lists six exclusive checks, including "exactly 480", becomes a list of five. The comment claiming the 480 block repeats the 481–959 values has to go, since it would now be false.

I considered a more thorough rewrite that replaces the thirty LineY fields with an array, and the thirty LineNapt strings with one too. That would shrink DoWindowapt as well. But these are public serialized fields. Scenes and prefabs hold values for them, and other scripts may read them by name. Turning them into arrays would drop whatever text is stored in the inspector and break any such reader. Keeping the fields and only centralising how OnGUI fills them leaves the serialized shape untouched.

I also considered computing the offsets inside DoWindowapt, as 5-pixel-indented labels at n × taille, and not storing them at all. That would make the LineY fields meaningless while they remain public. It would also change what someone sees when inspecting them at runtime. A setter method keeps every field holding exactly the value it holds now.

The order of assignments inside a bracket shifts a little. In the 1280–1334 and 960–1279 brackets, taille = 30 currently comes near the start. In the new version it is set by the helper near the end of the bracket. Nothing between those two points reads taille; the bracket only assigns other fields and myStyle.fontSize. The labels that use taille are drawn later, in the window callback. So the value seen at draw time is the same.

In the block above 1334, taille = 35 already sits right after LineY30, so the call simply replaces that run. I keep the explanatory comments above the call. The one noting LineY30 = 30 × 35 = 1050 fits inside the 1200 + 290 content height, and the one for the step 30 case, because both are still true.

One quirk I deliberately keep is that the below-480 bracket does not assign myStyle.fontSize. Its comment says the style keeps whatever size the last bracket that ran gave it. Fixing that would change what a very narrow screen shows, which is not what this work is about. SetLineStep touches only the LineY fields and taille, so the font behaviour stays exactly as it is.

Here is a worked example at 1920 pixels wide. Today the first bracket assigns LineY1 = 35, LineY7 = 245, LineY30 = 1050 and taille = 35. With the change, SetLineStep(35) yields LineY1 = 35, LineY7 = 7 × 35 = 245, LineY30 = 30 × 35 = 1050 and taille = 35, so the apt labels land on the same pixels.

At exactly 480 pixels, today the `Screen.width > 480` test fails, the `== 480` block runs, and it sets LineY24 = 480, taille = 20, fontSize 20 and HeighYapt 200. With the change, 480 satisfies `>= 480 && < 960`, and that bracket sets the same fontSize 20 and HeighYapt 200. SetLineStep(20) then gives LineY24 = 24 × 20 = 480 and taille = 20. At 479 pixels both versions run only the below-480 bracket, with HeighYapt 100 and CloseYapt 80.

I checked every literal table against the rule before trusting the helper. The step 35 table runs 35, 70, 105 up to 1015 and 1050. The step 30 table runs 30, 60, 90 up to 870 and 900. The step 20 table runs 20, 40, 60 up to 580 and 600. Each entry is its index times the step, so the computed values match the old literals everywhere.

The helper is private and named in the file's mixed style with a trailing space before the parameter list, like Update, DoWindow and DoWindowapt. Unity has no message called SetLineStep, so it will not be invoked behind our back. No new import is needed, since it only does integer arithmetic on the class's own fields.

A useful test sets a few representative widths: 300, 479, 480, 481, 700, 959, 960, 1100, 1280, 1334, 1335 and 1920. For each, it captures all public layout fields after one OnGUI pass, LineY1 through LineY30, taille, the size and close fields, and myStyle.fontSize, and compares them with the values the current code produces. The 480 and 481 cases matter most, because the merged condition is the only change in bracket selection. The 959/960, 1279/1280 and 1334/1335 pairs pin the boundaries, which I am not touching.

@@ -263,9 +263,8 @@
 		Adapt monitor font size and style
 		*/
 		if(Screen.width >1334){
-			// The six width checks are exclusive and together cover every width: above 1334, 1280
-			// to 1334, 960 to 1279, 481 to 959, exactly 480, and below 480. Exactly one block runs
-			// per call.
+			// The five width checks are exclusive and together cover every width: above 1334, 1280
+			// to 1334, 960 to 1279, 480 to 959, and below 480. Exactly one block runs per call.
 			scrollsizeX =  1000;
 			scrollsizeY =  1200;
 			LenghX = 1090 ;
@@ -287,42 +286,11 @@
 			myStyle.fontSize = 24;
 			// Line step 35, so LineY30 = 30 × 35 = 1050, which fits inside the 1200 + 290 = 1490
 			// high scroll content set above.
-			LineY1 = 35;
-			LineY2 = 70 ;
-			LineY3 = 105 ;
-			LineY4 = 140;
-			LineY5 = 175 ;
-			LineY6 = 210 ;
-			LineY7 = 245 ;
-			LineY8 = 280;
-			LineY9 = 315 ;
-			LineY10 = 350 ;
-			LineY11 = 385 ;
-			LineY12 = 420;
-			LineY13 = 455 ;
-			LineY14 = 490 ;
-			LineY15 = 525;
-			LineY16 = 560;
-			LineY17 = 595 ;
-			LineY18 = 630 ;
-			LineY19 = 665 ;
-			LineY20 = 700 ;
-			LineY21 = 735;
-			LineY22 = 770 ;
-			LineY23 = 805 ;
-			LineY24 = 840 ;
-			LineY25 = 875 ;
-			LineY26 = 910;
-			LineY27 = 945 ;
-			LineY28 = 980 ;
-			LineY29 = 1015 ;
-			LineY30 = 1050 ;
-			taille = 35 ;
+			SetLineStep(35);
 		}
 		if(Screen.width >= 1280 && Screen.width <= 1334){
 			scrollsizeX =  1000;
 			scrollsizeY =  1000;
-			taille = 30 ;
 			LenghX = 750 ;
 			HeighY = 500;
 			LenghXb = 750 ;
@@ -341,41 +309,11 @@
 			//fontSize* 10 character/80 pixels = number charactere when you multili by 3
 			myStyle.fontSize = 24;
 			// Line step 30, giving LineY30 = 900 inside a 1000 + 290 = 1290 high content area.
-			LineY1 = 30;
-			LineY2 = 60 ;
-			LineY3 = 90 ;
-			LineY4 = 120;
-			LineY5 = 150 ;
-			LineY6 = 180 ;
-			LineY7 = 210 ;
-			LineY8 = 240;
-			LineY9 = 270 ;
-			LineY10 = 300 ;
-			LineY11 = 330 ;
-			LineY12 = 360;
-			LineY13 = 390 ;
-			LineY14 = 420 ;
-			LineY15 = 450;
-			LineY16 = 480;
-			LineY17 = 510 ;
-			LineY18 = 540 ;
-			LineY19 = 570 ;
-			LineY20 = 600 ;
-			LineY21 = 630;
-			LineY22 = 660 ;
-			LineY23 = 690 ;
-			LineY24 = 720 ;
-			LineY25 = 750 ;
-			LineY26 = 780;
-			LineY27 = 810 ;
-			LineY28 = 840 ;
-			LineY29 = 870 ;
-			LineY30 = 900;
+			SetLineStep(30);
 		}
 		// Same text layout as the 1280 to 1334 block, but with a narrower DoWindow and an 800 by
 		// 800 scroll content.
 		if(Screen.width >= 960 && Screen.width  < 1280){
-			taille = 30 ;
 			scrollsizeX =  800;
 			scrollsizeY =  800;
 			CloseL = 90 ;
@@ -395,43 +333,13 @@
 			/*ligne pour les measure*/
 			//fontSize* 10 character/80 pixels = number charactere when you multili by 3
 			myStyle.fontSize = 24;
-			LineY1 = 30;
-			LineY2 = 60 ;
-			LineY3 = 90 ;
-			LineY4 = 120;
-			LineY5 = 150 ;
-			LineY6 = 180 ;
-			LineY7 = 210 ;
-			LineY8 = 240;
-			LineY9 = 270 ;
-			LineY10 = 300 ;
-			LineY11 = 330 ;
-			LineY12 = 360;
-			LineY13 = 390 ;
-			LineY14 = 420 ;
-			LineY15 = 450;
-			LineY16 = 480;
-			LineY17 = 510 ;
-			LineY18 = 540 ;
-			LineY19 = 570 ;
-			LineY20 = 600 ;
-			LineY21 = 630;
-			LineY22 = 660 ;
-			LineY23 = 690 ;
-			LineY24 = 720 ;
-			LineY25 = 750 ;
-			LineY26 = 780;
-			LineY27 = 810 ;
-			LineY28 = 840 ;
-			LineY29 = 870 ;
-			LineY30 = 900;
+			SetLineStep(30);
 		}
 		/*
 		Adapt software for smart phone and tablet
 		*/
-		if(Screen.width > 480 && Screen.width < 960){
-			// From 481 to 959 pixels wide, the layout shrinks to 20 pixel lines and 20 point text;
-			// the block for exactly 480 repeats these values.
+		if(Screen.width >= 480 && Screen.width < 960){
+			// From 480 to 959 pixels wide, the layout shrinks to 20 pixel lines and 20 point text.
 			scrollsizeX =  800 ;
 			scrollsizeY =  800;
 			myStyle.fontSize = 20 ;
@@ -449,88 +357,7 @@
 			HeighYapt = 200 ;
 			CloseXapt =10 ;
 			CloseYapt = 150;
-			LineY1 = 20;
-			LineY2 = 40 ;
-			LineY3 = 60 ;
-			LineY4 = 80;
-			LineY5 = 100 ;
-			LineY6 = 120 ;
-			LineY7 = 140 ;
-			LineY8 = 160;
-			LineY9 = 180 ;
-			LineY10 = 200 ;
-			LineY11 = 220 ;
-			LineY12 = 240;
-			LineY13 = 260 ;
-			LineY14 = 280 ;
-			LineY15 = 300;
-			LineY16 = 320;
-			LineY17 = 340 ;
-			LineY18 = 360 ;
-			LineY19 = 380 ;
-			LineY20 = 400 ;
-			LineY21 = 420;
-			LineY22 = 440 ;
-			LineY23 = 460 ;
-			LineY24 = 480 ;
-			LineY25 = 500 ;
-			LineY26 = 520;
-			LineY27 = 540 ;
-			LineY28 = 560 ;
-			LineY29 = 580 ;
-			LineY30 = 600 ;
-			taille = 20 ;
-			
-		}
-		if(Screen.width == 480){
-			scrollsizeX =  800 ;
-			scrollsizeY =  800;
-			myStyle.fontSize = 20 ;
-			LenghX = 300 ;
-			HeighY = 200 ;
-			LenghXb = 300 ;
-			HeighYb = 200;
-			CloseX =10 ;
-			CloseY = 150 ;
-			SpaceX = 70;
-			SpaceY = 140 ;
-			CloseL = 70 ;
-			Closel = 30 ;
-			LenghXapt= 300 ;
-			HeighYapt = 200 ;
-			CloseXapt =10 ;
-			CloseYapt = 150;
-			LineY1 = 20;
-			LineY2 = 40 ;
-			LineY3 = 60 ;
-			LineY4 = 80;
-			LineY5 = 100 ;
-			LineY6 = 120 ;
-			LineY7 = 140 ;
-			LineY8 = 160;
-			LineY9 = 180 ;
-			LineY10 = 200 ;
-			LineY11 = 220 ;
-			LineY12 = 240;
-			LineY13 = 260 ;
-			LineY14 = 280 ;
-			LineY15 = 300;
-			LineY16 = 320;
-			LineY17 = 340 ;
-			LineY18 = 360 ;
-			LineY19 = 380 ;
-			LineY20 = 400 ;
-			LineY21 = 420;
-			LineY22 = 440 ;
-			LineY23 = 460 ;
-			LineY24 = 480 ;
-			LineY25 = 500 ;
-			LineY26 = 520;
-			LineY27 = 540 ;
-			LineY28 = 560 ;
-			LineY29 = 580 ;
-			LineY30 = 600 ;
-			taille = 20 ;
+			SetLineStep(20);
 			
 		}
 		if(Screen.width < 480){
@@ -553,37 +380,7 @@
 			HeighYapt = 100 ;
 			CloseXapt =10 ;
 			CloseYapt = 80;
-			LineY1 = 20;
-			LineY2 = 40 ;
-			LineY3 = 60 ;
-			LineY4 = 80;
-			LineY5 = 100 ;
-			LineY6 = 120 ;
-			LineY7 = 140 ;
-			LineY8 = 160;
-			LineY9 = 180 ;
-			LineY10 = 200 ;
-			LineY11 = 220 ;
-			LineY12 = 240;
-			LineY13 = 260 ;
-			LineY14 = 280 ;
-			LineY15 = 300;
-			LineY16 = 320;
-			LineY17 = 340 ;
-			LineY18 = 360 ;
-			LineY19 = 380 ;
-			LineY20 = 400 ;
-			LineY21 = 420;
-			LineY22 = 440 ;
-			LineY23 = 460 ;
-			LineY24 = 480 ;
-			LineY25 = 500 ;
-			LineY26 = 520;
-			LineY27 = 540 ;
-			LineY28 = 560 ;
-			LineY29 = 580 ;
-			LineY30 = 600 ;
-			taille = 20 ;
+			SetLineStep(20);
 			
 		}
 		// MenuSkin2 at 960 pixels and wider, MenuSkin1 below; the two tests cover every width.
@@ -600,6 +397,41 @@
 		// the window sits at x = (1920 − 1010) / 2 = 455 and y = (1080 − 200) / 2 = 440.
 		if(doWindowapt   )GUI.Window(0,  new Rect((Screen.width - LenghXapt) / 2, (Screen.height - HeighYapt) / 2,LenghXapt,HeighYapt),DoWindowapt, NameObjectapt);
 	
+	}
+	// Places the thirty apt lines one step apart, LineYn = n × step, and makes each label step
+	// high so consecutive lines meet without overlapping.
+	private void SetLineStep (int step){
+		LineY1 = step;
+		LineY2 = step * 2 ;
+		LineY3 = step * 3 ;
+		LineY4 = step * 4 ;
+		LineY5 = step * 5 ;
+		LineY6 = step * 6 ;
+		LineY7 = step * 7 ;
+		LineY8 = step * 8 ;
+		LineY9 = step * 9 ;
+		LineY10 = step * 10 ;
+		LineY11 = step * 11 ;
+		LineY12 = step * 12 ;
+		LineY13 = step * 13 ;
+		LineY14 = step * 14 ;
+		LineY15 = step * 15 ;
+		LineY16 = step * 16 ;
+		LineY17 = step * 17 ;
+		LineY18 = step * 18 ;
+		LineY19 = step * 19 ;
+		LineY20 = step * 20 ;
+		LineY21 = step * 21 ;
+		LineY22 = step * 22 ;
+		LineY23 = step * 23 ;
+		LineY24 = step * 24 ;
+		LineY25 = step * 25 ;
+		LineY26 = step * 26 ;
+		LineY27 = step * 27 ;
+		LineY28 = step * 28 ;
+		LineY29 = step * 29 ;
+		LineY30 = step * 30 ;
+		taille = step ;
 	}
 	public void DoWindow (int windowID) {
 		// The style is built anew on every GUI event, with 16 point white text. The labels sit at
